An axis can be written to chart XML, but nothing reads that XML back into an axis. Anyone who stores or receives an axis element has to pick the attributes apart by hand. That code has to repeat the attribute names, parse the numbers and colors, and guess what a missing attribute means. It is easy to get wrong, and it quietly drifts from what the writer produces. Please add a supported way to turn an axis element back into an axis, or to load one into an existing axis. It should accept exactly what the writer emits and fail clearly on input it cannot understand.

The class today has a single XML direction. GetXml builds an "axis" element and always writes the AxisItemID as "xid". It writes "width", "color", "alpha", "fill_color" and "fill_alpha" only when they are set, and puts the Value getter's result into the element text. There is no counterpart. Any caller that has such an element and wants an axis has to re-implement the format, and every one of those names lives only as a string literal inside GetXml.

The reader belongs in this class, next to the writer, because the class owns the format. The comments in GetXml already spell out the rules a reader has to follow: xid is always present, the rest appear only when set, colors are written as hex built from ARGB, and the text is the Value getter's output. Putting the reader beside them keeps both halves in one place.

I want to share the names first. I will introduce private constants for the element name and each attribute, and make GetXml use them in every CreateElement and CreateAttribute call. The output stays identical: "axis", "xid", "width", "color", "alpha", "fill_color" and "fill_alpha" are the same strings as before. The reader uses the same constants, so a future rename cannot update one side and forget the other. I considered leaving the literals in GetXml and only writing new ones in the reader. That is exactly the drift I am trying to prevent, so the constants are worth the small churn in GetXml.

For the public surface I will offer two entry points. A static FromXml(XmlNode) returns a new axis. An instance LoadXml(XmlNode) fills an existing one, which suits a collection that already holds items or code that reuses an object. FromXml simply creates an axis with the parameterless constructor and calls LoadXml, so there is one parsing path. I prefer this to a new constructor taking an XmlNode. The class already has several constructor overloads with similar shapes, and a named method makes it obvious at the call site that parsing, and possibly throwing, happens.

LoadXml checks its input before touching any field. A null node throws ArgumentNullException. A node that is not an element named "axis" throws ArgumentException naming what was found. An element without an xid attribute throws FormatException, since the writer never omits it. Only then does it assign the properties. I want a bad element to fail before changing anything, but the field assignments that follow can still throw midway if, say, the alpha is malformed. So LoadXml on an existing object is not strictly all-or-nothing, and FromXml is the safe choice when that matters.

Missing optional attributes reset the matching setting to unset: Width, Alpha and FillAlpha become null, and Color and FillColor become Color.Empty. That is the only reading that mirrors the writer, because GetXml omits an attribute exactly when the property is null or Color.Empty. If LoadXml kept the old value instead, loading an element into a reused axis would leave stale settings that the element never described. An empty color attribute is also treated as Color.Empty, so a hand-written color="" does not turn into an exception.

Numbers are parsed with TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. Width is parsed as int and the two alphas as byte. A value that does not parse, including an alpha outside 0 to 255, raises a FormatException that names the attribute and quotes the offending text. I picked TryParse over Parse so the message can say which attribute was wrong, rather than surfacing a bare framework message with no context. The writer still formats with ToString(), and I am not touching that, because the stored format must not change. For the non-negative widths and alphas a chart uses, that yields plain digits the invariant parser reads back unchanged.

Colors go through ColorTranslator.FromHtml, the same translator the string-color constructor already uses. FromHtml signals bad input with general exceptions, so I catch Exception there and wrap it in a FormatException with the attribute name and text, keeping the original as the inner exception. This gives callers one exception type to catch for malformed content, whichever attribute is to blame.

One subtlety needs to be stated rather than hidden. GetXml rebuilds colors with Color.FromArgb(Color.ToArgb()) before calling ToHtml, so a named color is written as hex. Reading "#FF0000" back yields a color with the same ARGB as Color.Red, but it is not equal to Color.Red under Color's equality, because the name is gone. I will extend the existing comment in GetXml to say so. Tests should compare ToArgb() values, not colors directly.

The element text is assigned to Value as is. GetXml writes the Value getter, which falls back to the id when _value is null, so an axis written without a value reads back with its id as text. The getter then returns the same string it returned before writing. An empty text stays empty, which matches the getter's rule that only null falls back to the id.

Take the axis the chart tests build: new RadarChartAxisDataItem("speed", "Speed", 2, Color.Red, 50, Color.Blue, 20). GetXml turns it into an axis element with xid="speed", width="2", color="#FF0000", alpha="50", fill_color="#0000FF", fill_alpha="20" and the text "Speed". Today that element is a dead end. With the change, FromXml on it gives AxisItemID "speed", Value "Speed", Width 2, Alpha 50 and FillAlpha 20. Color.ToArgb() equals Color.Red.ToArgb() and FillColor.ToArgb() equals Color.Blue.ToArgb(). Writing that result again produces the same attributes and text as the first write.

A second input shows the failure path: an axis element with xid="a", alpha="300" and text "A". byte.TryParse rejects 300, so LoadXml throws a FormatException saying the alpha attribute value "300" is not a number from 0 to 255. At that point AxisItemID is already "a" and Width and Color have already been reset, which is why I describe partial loading above. An element named "point" instead of "axis" is rejected with an ArgumentException before anything is assigned.

Outside the class nothing has to change. The constructors, properties and GetXml keep their signatures and output, so the collection that builds axes from parallel arrays and the data-bound chart that adds axes from rows behave exactly as they do now. The new methods need ArgumentNullException, ArgumentException and FormatException from System, and CultureInfo and NumberStyles from System.Globalization. I will add both imports, and the class summary will mention that written elements can be read back.

Tests should pin down several things. The round trip of the fully populated axis above should compare ARGB values and the nullable numbers. An element with only xid and text should come back with null Width, Alpha and FillAlpha and Color.Empty for both colors. Loading that minimal element into an axis that previously had every setting should clear them all. A missing xid, a wrong element name, a non-numeric width, an alpha of 300 and an unparseable color should each produce the exception described, with the attribute name in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// One axis of a radar chart. Its AxisItemID is written as "xid", and graph values use it as
-    /// their key.
+    /// their key. An axis element written by GetXml can be read back with FromXml or LoadXml.
     /// </summary>
     public class RadarChartAxisDataItem
     {
@@ -20,6 +22,15 @@
 
         private string _id;
         private string _value;
+
+        // Names shared by GetXml and LoadXml so the written and the read format cannot drift apart.
+        private const string AxisElementName = "axis";
+        private const string IdAttributeName = "xid";
+        private const string WidthAttributeName = "width";
+        private const string ColorAttributeName = "color";
+        private const string AlphaAttributeName = "alpha";
+        private const string FillColorAttributeName = "fill_color";
+        private const string FillAlphaAttributeName = "fill_alpha";
 
 
         public RadarChartAxisDataItem()
@@ -63,46 +74,48 @@
 
         public XmlNode GetXml(XmlDocument xmlDoc)
         {
-            XmlElement axis = xmlDoc.CreateElement("axis");
-
-            // xid is always written; the other attributes appear only when set.
-            XmlAttribute xid = xmlDoc.CreateAttribute("xid");
+            XmlElement axis = xmlDoc.CreateElement(AxisElementName);
+
+            // xid is always written, and LoadXml requires it; the other attributes appear only when
+            // set, and LoadXml treats a missing one as unset.
+            XmlAttribute xid = xmlDoc.CreateAttribute(IdAttributeName);
             xid.Value = AxisItemID;
             axis.Attributes.Append(xid);
 
             if (Width != null)
             {
-                XmlAttribute width = xmlDoc.CreateAttribute("width");
+                XmlAttribute width = xmlDoc.CreateAttribute(WidthAttributeName);
                 width.Value = Width.ToString();
                 axis.Attributes.Append(width);
             }
 
             if (Color != Color.Empty)
             {
-                XmlAttribute color = xmlDoc.CreateAttribute("color");
+                XmlAttribute color = xmlDoc.CreateAttribute(ColorAttributeName);
                 // Rebuilding from ARGB drops the color's name, so ToHtml writes hex, for example
-                // "#FF0000" for Color.Red.
+                // "#FF0000" for Color.Red. Reading it back gives a color with the same ARGB that
+                // does not compare equal to Color.Red.
                 color.Value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(Color.ToArgb()));
                 axis.Attributes.Append(color);
             }
 
             if (Alpha != null)
             {
-                XmlAttribute alpha = xmlDoc.CreateAttribute("alpha");
+                XmlAttribute alpha = xmlDoc.CreateAttribute(AlphaAttributeName);
                 alpha.Value = Alpha.ToString();
                 axis.Attributes.Append(alpha);
             }
 
             if (FillColor != Color.Empty)
             {
-                XmlAttribute fill_color = xmlDoc.CreateAttribute("fill_color");
+                XmlAttribute fill_color = xmlDoc.CreateAttribute(FillColorAttributeName);
                 fill_color.Value = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(FillColor.ToArgb()));
                 axis.Attributes.Append(fill_color);
             }
 
             if (FillAlpha != null)
             {
-                XmlAttribute fill_alpha = xmlDoc.CreateAttribute("fill_alpha");
+                XmlAttribute fill_alpha = xmlDoc.CreateAttribute(FillAlphaAttributeName);
                 fill_alpha.Value = FillAlpha.ToString();
                 axis.Attributes.Append(fill_alpha);
             }
@@ -111,6 +124,93 @@
             axis.InnerText = Value;
 
             return axis;
+        }
+
+        /// <summary>
+        /// Creates an axis from an "axis" element in the form written by GetXml.
+        /// </summary>
+        public static RadarChartAxisDataItem FromXml(XmlNode node)
+        {
+            RadarChartAxisDataItem item = new RadarChartAxisDataItem();
+            item.LoadXml(node);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads an "axis" element in the form written by GetXml into this axis. A missing
+        /// optional attribute resets the matching setting to unset, so the axis ends up as the
+        /// element describes it. Malformed attribute values throw a FormatException.
+        /// </summary>
+        public void LoadXml(XmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            if (node.NodeType != XmlNodeType.Element || node.Name != AxisElementName)
+                throw new ArgumentException("Expected an <" + AxisElementName + "> element but found <" + node.Name + ">.", "node");
+
+            XmlAttribute xid = node.Attributes[IdAttributeName];
+            if (xid == null)
+                throw new FormatException("The <" + AxisElementName + "> element has no " + IdAttributeName + " attribute.");
+
+            AxisItemID = xid.Value;
+            Width = ReadInt(node, WidthAttributeName);
+            Color = ReadColor(node, ColorAttributeName);
+            Alpha = ReadByte(node, AlphaAttributeName);
+            FillColor = ReadColor(node, FillColorAttributeName);
+            FillAlpha = ReadByte(node, FillAlphaAttributeName);
+
+            // GetXml writes the Value getter, so an axis written without a value reads back with
+            // its id as the text; an empty text stays empty.
+            Value = node.InnerText;
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static int? ReadInt(XmlNode node, string name)
+        {
+            string text = ReadAttribute(node, name);
+            if (text == null)
+                return null;
+
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("The " + name + " attribute value \"" + text + "\" is not a whole number.");
+
+            return result;
+        }
+
+        private static byte? ReadByte(XmlNode node, string name)
+        {
+            string text = ReadAttribute(node, name);
+            if (text == null)
+                return null;
+
+            byte result;
+            if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("The " + name + " attribute value \"" + text + "\" is not a number from 0 to 255.");
+
+            return result;
+        }
+
+        private static Color ReadColor(XmlNode node, string name)
+        {
+            string text = ReadAttribute(node, name);
+            if (text == null || text.Length == 0)
+                return Color.Empty;
+
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The " + name + " attribute value \"" + text + "\" is not a color.", ex);
+            }
         }
 
 		#region public properties
